When one device file cannot be copied, the installer gives up on all the files after it, so a single locked file can keep the rest from ever being installed. A copy that is cut short can also leave an incomplete or still read-only file that later runs take for installed and never repair. One bad file should not hold back the others, and a file should count as installed only once it is complete and writeable. Files that fail should be reported together at the end, each by name with its reason, with a long list cut short.

The loop walks over the result of Directory.GetFiles and, for each name that is missing at the destination, calls File.Copy and then File.SetAttributes to clear the read-only flag. Neither call has any handling of its own. The only catch is the one around the whole body, which shows ex.ToString() in a message box. By then the loop has been left, so whatever comes after the failing file is never attempted.

Take a source folder with a.xml, b.xml and c.xml, handed out in that order, where another process holds b.xml open exclusively. Today a.xml is copied, File.Copy throws on b.xml, the message box shows one exception, and c.xml is not touched. Running it again does not help while the lock lasts: a.xml exists and is skipped, b.xml throws again, and c.xml is still missing. With the new lines, b.xml goes on a list of failures, c.xml is installed, and the box at the end has one line for b.xml with the exception's message.

The second weakness sits in the test that decides whether to copy at all. File.Exists(destFile) is the only evidence that a file was installed, yet File.Copy creates that very name before its work is finished, and the attribute change comes later still. If the process dies in between, the name is there and the next run trusts it. The comment above the test says a rerun only adds files that are missing, and a damaged file is not missing.

For example, suppose d.xml is read-only in the source and the process is killed right after File.Copy returns. The destination then holds a read-only d.xml. On the next run File.Exists gives true, SetAttributes is skipped along with the copy, and the file stays read-only for good. If the kill comes in the middle of the copy, the same reasoning may leave a truncated file in place. Under the new lines the kill leaves only d.xml.partial. The next run finds no d.xml, clears the leftover, copies again and finishes with a writeable d.xml.

So I want the real name to appear as the very last step. InstallFile copies to the destination name with PartialSuffix appended, clears the read-only flag there, and only then calls File.Move to the final name. The move stays within one folder, so it is a rename and not a second copy of the data. The existence test in the loop can stay exactly as it is, because its answer now means what the comment claims.

The simpler option is to keep copying straight to destFile and delete it when an exception arrives. That covers a failing SetAttributes call, but it does nothing when the process is killed or the machine loses power, since no catch block runs then. Comparing sizes or dates on each run is another route, but it would flag files that someone has deliberately changed at the destination, and those are meant to be left untouched. I also considered a separate staging folder. A file moved on the same volume keeps the permissions it was created with, so staging elsewhere could give installed files different access rights from those they get today. Staying in the same folder avoids that.

The leftover needs some care. File.Copy without the overwrite argument throws if its target exists, so a stale partial file would block that name on every later run. DeletePartialFile therefore runs before the copy. It sets the attributes to Normal first, because a copy of a read-only source is itself read-only until the flag is cleared, and File.Delete refuses such a file. The same helper runs when the copy fails, so an ordinary failure normally leaves nothing behind. If that cleanup fails too, I swallow its exception and rethrow the first one, which is the one that explains the problem.

A source file whose own name ends in .partial is an edge case. With both a.xml and a.xml.partial in the source, installing a.xml deletes an a.xml.partial already at the destination. The loop puts it back if it reaches that name later, but changes made to it would be lost. I accept this, since such a name is unlikely for a device file. Whatever reads the destination folder could also briefly notice the partial name, but today it can just as well meet a half-written file under the real name, which is worse.

For the report, one box per failing file would be tiresome, and joining several full stack traces would produce a box taller than the screen. I collect the file name and ex.Message for each failure and show them together once the loop is done. MaxReportedFailures limits the list to 10. With 12 failures the box shows ten lines and then says that 2 more failed; with exactly 10 there is no such extra line. The cost is that a copy failure no longer shows its stack trace, but the name and the reason are what a person can act on.

The outer catch stays, still with ex.ToString(), for problems that concern the run as a whole, such as the source folder refusing to be listed. Its comment about files copied before the failure describes a situation that is no longer the usual one, so it has to be reworded. The header comment needs the same attention, because it says that any exception is shown in a message box without mentioning that the remaining files carry on.

This does not repair files that an earlier run already left damaged. They carry the final name, and nothing in the existence test tells them apart from a good file or one that was changed on purpose. Overwriting them would break the rule that existing files are left alone, so removing such a file by hand and running again remains the way out.

A test should use a temporary folder and pin a few things. With the middle of three files locked, the other two must arrive and the report must name only the locked one. A read-only source must give a writeable destination with no .partial file beside it. A read-only leftover placed there beforehand must be replaced by a complete file. An existing destination file with different content must keep that content. The report text is worth checking at 10 and 11 failures, since that is where the extra line begins.

@@ -2,10 +2,13 @@
  * Copies every file from a source DeviceFiles folder into a Router\Devices folder under the
  * machine-wide application data folder. The source folder is chosen in order: the first argument
  * joined with DeviceFiles, then DeviceFiles under the current directory, then \DeviceFiles at the
- * drive root. If none of these exists, it exits silently. Any exception is shown in a message box.
+ * drive root. If none of these exists, it exits silently. A file that cannot be copied does not
+ * stop the others; such files are reported together in one message box at the end. Any other
+ * exception is shown in a message box of its own.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -18,6 +21,12 @@
         #region Instance members
 
         private const string BaseNameLabAssistant = @"GaltaVan\LabAssistant";
+
+        // Appended to the name of a file in the destination folder until the file is complete.
+        private const string PartialSuffix = ".partial";
+
+        // Keeps the report small enough for a message box when many files fail.
+        private const int MaxReportedFailures = 10;
 
         private static string CommonApplicationDataFolder
         {
@@ -64,6 +73,67 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Copies one file so that destFile appears only when it is complete and writeable. The
+        /// data is written under a partial name in the same folder and renamed as the last step,
+        /// so an interrupted copy never looks like an installed file to the next run.
+        /// </summary>
+        private static void InstallFile(string sourceFile, string destFile)
+        {
+            var partialFile = destFile + PartialSuffix;
+
+            // A run that was killed may have left its partial file behind.
+            DeletePartialFile(partialFile);
+            try
+            {
+                File.Copy(sourceFile, partialFile);
+
+                // Ensure the file is writeable
+                File.SetAttributes(partialFile, File.GetAttributes(partialFile) & ~FileAttributes.ReadOnly);
+
+                File.Move(partialFile, destFile);
+            }
+            catch
+            {
+                try
+                {
+                    DeletePartialFile(partialFile);
+                }
+                catch (Exception)
+                {
+                    // The failure of the copy is the one to report. The next run tries again to
+                    // remove the partial file.
+                }
+                throw;
+            }
+        }
+
+        private static void DeletePartialFile(string partialFile)
+        {
+            if (!File.Exists(partialFile))
+                return;
+
+            // The copy of a read-only file is read-only at first, and File.Delete refuses those.
+            File.SetAttributes(partialFile, FileAttributes.Normal);
+            File.Delete(partialFile);
+        }
+
+        /// <summary>
+        /// Builds the text of the final report: one line per failed file, up to
+        /// MaxReportedFailures, then the number of failures that were left out, if any.
+        /// </summary>
+        private static string DescribeFailures(List<string> failures)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("These device files could not be copied:");
+            for (var n = 0; n < failures.Count && n < MaxReportedFailures; n++)
+                sb.AppendLine(failures[n]);
+            if (failures.Count > MaxReportedFailures)
+                sb.AppendLine("... and " + (failures.Count - MaxReportedFailures) + " more");
+
+            return sb.ToString();
+        }
+
         #endregion // Instance members
 
         #region Startup code
@@ -100,6 +170,7 @@
                 if (!Directory.Exists(configFolder))
                     Directory.CreateDirectory(configFolder);
 
+                var failures = new List<string>();
                 var fileNames = Directory.GetFiles(classicDevicesFolder);
                 foreach (var srcPath in fileNames)
                 {
@@ -110,16 +181,25 @@
                     // files that are missing.
                     if (!File.Exists(destFile))
                     {
-                        File.Copy(sourceFile, destFile);
-                        
-                        // Ensure the file is writeable
-                        File.SetAttributes(destFile, File.GetAttributes(destFile) & ~FileAttributes.ReadOnly);
+                        try
+                        {
+                            InstallFile(sourceFile, destFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The remaining files are still worth installing.
+                            failures.Add(fileName + ": " + ex.Message);
+                        }
                     }
                 }
+
+                if (failures.Count > 0)
+                    MessageBox.Show(DescribeFailures(failures));
             }
             catch (Exception ex)
             {
-                // Files copied before the failure stay in place.
+                // Failures to copy a single file are collected above; this is for problems that
+                // concern the whole run, such as a folder that cannot be read or created.
                 MessageBox.Show(ex.ToString());
             }
         }
